The tests for the host handle helpers only exercise each helper on its first use against a freshly zeroed object. A root that is reassigned or emptied, an auto-handle that starts empty, a resource handle torn down without being freed, and a leaderboard copy from an empty result are never checked. The constant test also reads just one lane of each small-number vector. Those second-use paths are where a stale object, a missed dispose or a leftover entry would surface, so each of them should be pinned by a case of its own.

The test class drives Module1's native-style helpers through raw pointers, and each existing fact follows one path through its helper. The gcroot test constructs a root, sees null, assigns one panel, reads it back and destructs. The auto-handle test assigns first, resets to the same object, replaces it with second and then resets to null twice. The deleting-destructor test sends flag 0 to an export handle, flag 3 to a resource handle and flags 0 and 1 to a selection element. The leaderboard test copies a populated source over a target that holds five entries. The constants test runs every initialiser and then reads one lane of each small-number vector.

What is missing is the second state of each helper. The gcroot is never assigned over a value it already holds, and never assigned null after holding something. The existing comment says Get on a destroyed root throws while an empty root returns null, but an emptied root, one that held something and was then cleared, is never checked. A root that kept the first panel after a second assign, or that threw after being cleared, would pass the current fact.

I add a separate fact for this instead of extending the first one, because the first one ends by pinning the throwing behaviour after Destruct and I want that to stay the last thing it checks. The new fact constructs a root, assigns first and then second, and expects both Get and Deref to return second. It then assigns null and expects Get to return null, not throw, and destructs and expects _handle to be null as the first fact does. It also frees the block with Module1.delete and checks Engine.IsAllocated, since no existing fact releases a root's memory.

For the auto-handle, every dispose in the existing fact is triggered by replacing something held. It never starts from an empty handle and takes an object through Reset, and it never lets go through Assign with null. The new fact resets an empty handle to a window and reads the window back through LightingToolsWindowRoot_Get. It then assigns the same window again, expecting the return to equal the handle's address as the existing comment describes, and checks that the window has received nothing. Finally it assigns null and expects exactly one "Dispose". That checks that Assign lets go of the held object the way Reset does, and that taking an object into an empty handle disposes nothing. As in the existing fact, the handle is a local, so only the inner root is destructed at the end.

For the deleting destructors, flag 0 is only checked on the export handle and on the selection element. The resource handle goes straight to flag 3, so whether its flag-0 path clears Resource and keeps the block allocated is untested. The new fact gives a resource handle the held object, calls DeleteResourceHandle with 0u, and expects Resource to be null and the block still allocated. It then calls with 1u and expects the block freed. I do not compare the resource call's return value because the existing fact never uses it, and I would rather not depend on its return type.

The same fact checks that neither call freed the held object, and then frees it itself. The existing fact already implies this: after both handles have let go of held, it calls Module1.delete(held), which would be a double free if either handle owned the object. Checking Engine.IsAllocated(held) before and after the delete states that ownership directly.

The fact also sends flag 0 to an export handle whose Object is already null and expects the same pointer back with the block still allocated. It then frees with flag 1. This covers teardown of a handle that holds nothing, which the existing fact never reaches because it always sets Object first. I set Object to null explicitly instead of relying on the contents of freshly allocated memory. I leave the selection element out of the new fact for the same reason: its array would have to be in a known empty state before teardown, and the existing fact only ever touches it after TArray.Add.

The leaderboard copy is checked in one direction only, from a populated source into a target with more entries. The comment says the copy must replace the target's array, not append to it. The clearest test of replacement is an empty source. If the copy appended, or skipped the array when the source count is zero, the target would keep its entries. Take a target with 9 at offset 0, 1 at offset 4, 500 at offset 16 and three entries. Copying a zeroed source over it should leave 0 at each of those offsets and a Num of 0. If the copy skipped empty arrays, Num would stay 3. I also check that the source's Num is still 0 afterwards, so a copy that moved entries the wrong way would show up.

The offsets are the same ones the existing leaderboard fact writes and reads, so I am not assuming anything about the layout that the file does not already assume. AssignLeaderboardResult is again expected to return the target's address, matching the existing assertion.

For the constants, the existing comment says it checks one lane of each vector. VectorSmallNumber is read at W only, VectorKindaSmallNumber at X, VectorTinySmallNumber at Y and VectorTinyThreshold at Z. If an initialiser filled only some lanes, for example set X and left the rest zero, one of these four reads could still pass. The comment presents each constant as carrying 1e-5 or 1e-8 as a value, not one lane of it, so I compare all four lanes of each vector against a four-element array. That is the form the file already uses for VectorNegateXyz.

I keep the existing single-lane assertions and add the full-lane ones after them, so no check becomes weaker. I rewrite the comment, which currently says the test reads one lane of each and would be false once all lanes are compared. For VectorSmallNumber the expectation is 1e-5f in X, Y, Z and W, and for VectorTinyThreshold it is 1e-8f in all four.

I considered giving the gcroot a fresh constructed root per case instead of reusing one block, but reuse is exactly what the new case is meant to test. I also considered folding the auto-handle case into the existing fact. That fact's comments already walk through a specific order of events, and inserting another path would make those comments harder to follow, so a separate fact is clearer.

Nothing outside the test class changes. Every helper I call is already called in this file in the same way: Module1.@new and delete, the root and handle helpers, DeleteExportHandle and DeleteResourceHandle, TArray.Add, Engine.ConstructRoot and Engine.IsAllocated. No new import is needed, since Xunit and System already supply Assert and the Version type. The existing facts keep every assertion they have today.

@@ -35,6 +35,28 @@
         }
 
         [Fact]
+        public void GcrootSwapsAndClearsItsObject()
+        {
+            // Assigning over a held object replaces it, and assigning null empties the root again.
+            // An emptied root still reads as null; only a destructed root throws.
+            var root = (ConsolidateObjectsPanelRoot*)Module1.@new((uint)sizeof(ConsolidateObjectsPanelRoot));
+            Module1.ConsolidateObjectsPanelRoot_Construct(root);
+            var first = new MConsolidateObjectsPanel();
+            var second = new MConsolidateObjectsPanel();
+            Module1.ConsolidateObjectsPanelRoot_Assign(root, first);
+            Module1.ConsolidateObjectsPanelRoot_Assign(root, second);
+            Assert.Same(second, Module1.ConsolidateObjectsPanelRoot_Get(root));
+            Assert.Same(second, Module1.ConsolidateObjectsPanelRoot_Deref(root));
+            Module1.ConsolidateObjectsPanelRoot_Assign(root, null);
+            Assert.Null(Module1.ConsolidateObjectsPanelRoot_Get(root));
+            Module1.ConsolidateObjectsPanelRoot_Destruct(root);
+            Assert.True(root->_handle == null);
+            // The root's block came from Module1.@new, so it is freed the same way.
+            Module1.delete(root);
+            Assert.False(Engine.IsAllocated(root));
+        }
+
+        [Fact]
         public void AutoHandleDisposesWhatItLetsGoOnce()
         {
             msclr.LightingToolsWindowHandle handle = default(msclr.LightingToolsWindowHandle);
@@ -66,6 +88,25 @@
         }
 
         [Fact]
+        public void AutoHandleTakesAnObjectWithoutDisposingAnything()
+        {
+            msclr.LightingToolsWindowHandle handle = default(msclr.LightingToolsWindowHandle);
+            Engine.ConstructRoot(&handle.m_handle._handle);
+            var window = new MLightingToolsWindow();
+            // Resetting an empty handle to an object has nothing to let go of, and assigning the
+            // same object again afterwards is no change either.
+            Module1.LightingToolsWindowHandle_Reset(&handle, window);
+            Assert.Same(window, Module1.LightingToolsWindowRoot_Get(&handle.m_handle));
+            Assert.True(Module1.LightingToolsWindowHandle_Assign(&handle, window) == &handle);
+            Assert.Empty(window.Received);
+            // Assigning null lets go of the window the same way Reset does, disposing it once.
+            Module1.LightingToolsWindowHandle_Assign(&handle, null);
+            Assert.Equal(new[] { "Dispose" }, window.Received);
+            Assert.Null(Module1.LightingToolsWindowRoot_Get(&handle.m_handle));
+            Module1.LightingToolsWindowRoot_Destruct(&handle.m_handle);
+        }
+
+        [Fact]
         public void DeletingDestructorsReleaseAndFreeOnlyWhenAsked()
         {
             var held = (NativeObject*)Module1.@new(8u);
@@ -96,6 +137,32 @@
             Assert.Equal(0, element->Selection.Objects.Num);
             Module1.DeleteSelectionElement(element, 1u);
             Assert.False(Engine.IsAllocated(element));
+        }
+
+        [Fact]
+        public void DeletingDestructorsWithFlagZeroKeepTheBlock()
+        {
+            var held = (NativeObject*)Module1.@new(8u);
+            var resource = (ResourceHandle*)Module1.@new((uint)sizeof(ResourceHandle));
+            resource->Base.Resource = held;
+            // Flag 0 lets go of the resource but leaves the handle's block allocated.
+            Module1.DeleteResourceHandle(resource, 0u);
+            Assert.True(resource->Base.Resource == null);
+            Assert.True(Engine.IsAllocated(resource));
+            Module1.DeleteResourceHandle(resource, 1u);
+            Assert.False(Engine.IsAllocated(resource));
+            // Neither call freed the held object; it stays the test's to free.
+            Assert.True(Engine.IsAllocated(held));
+            Module1.delete(held);
+            Assert.False(Engine.IsAllocated(held));
+
+            // A handle that holds nothing is torn down the same way, and flag 0 still keeps it.
+            var export = (ExportHandle*)Module1.@new((uint)sizeof(ExportHandle));
+            export->Base.Object = null;
+            Assert.True(Module1.DeleteExportHandle(export, 0u) == export);
+            Assert.True(Engine.IsAllocated(export));
+            Module1.DeleteExportHandle(export, 1u);
+            Assert.False(Engine.IsAllocated(export));
         }
 
         [Fact]
@@ -124,6 +191,26 @@
         }
 
         [Fact]
+        public void LeaderboardResultCopyFromEmptyClearsTheTarget()
+        {
+            // Target starts with values at offsets 0, 4 and 16 and three entries; source stays
+            // zeroed with no entries at all.
+            FNTLeaderboardResult source = default(FNTLeaderboardResult), target = default(FNTLeaderboardResult);
+            *(int*)&target = 9;
+            *((byte*)&target + 4) = 1;
+            *(int*)((byte*)&target + 16) = 500;
+            TArray.Add(&target.Entries.Array, 3, sizeof(int));
+
+            // Copying an empty source replaces the target's entries with none, not keeps them.
+            Assert.True(Module1.AssignLeaderboardResult(&target, &source) == &target);
+            Assert.Equal(0, *(int*)&target);
+            Assert.Equal(0, *((byte*)&target + 4));
+            Assert.Equal(0, *(int*)((byte*)&target + 16));
+            Assert.Equal(0, target.Entries.Array.Num);
+            Assert.Equal(0, source.Entries.Array.Num);
+        }
+
+        [Fact]
         public void ConstantsKeepBothMeaningsOfTheSmallNumber()
         {
             // Each constant has its own initialiser, so every one of them runs before any value is
@@ -136,12 +223,16 @@
             Module1.InitSdkVersion2_3_1_32();
             Module1.InitVersion2_3_1_32();
             // 1e-5 shows up under both VectorSmallNumber and VectorKindaSmallNumber, and 1e-8
-            // under both VectorTinySmallNumber and VectorTinyThreshold. The test checks one lane
-            // of each.
+            // under both VectorTinySmallNumber and VectorTinyThreshold. Each value fills all four
+            // lanes, so an initialiser that set only some of them is caught.
             Assert.Equal(1e-5f, Module1.VectorSmallNumber.W);
             Assert.Equal(1e-5f, Module1.VectorKindaSmallNumber.X);
             Assert.Equal(1e-8f, Module1.VectorTinySmallNumber.Y);
             Assert.Equal(1e-8f, Module1.VectorTinyThreshold.Z);
+            Assert.Equal(new[] { 1e-5f, 1e-5f, 1e-5f, 1e-5f }, new[] { Module1.VectorSmallNumber.X, Module1.VectorSmallNumber.Y, Module1.VectorSmallNumber.Z, Module1.VectorSmallNumber.W });
+            Assert.Equal(new[] { 1e-5f, 1e-5f, 1e-5f, 1e-5f }, new[] { Module1.VectorKindaSmallNumber.X, Module1.VectorKindaSmallNumber.Y, Module1.VectorKindaSmallNumber.Z, Module1.VectorKindaSmallNumber.W });
+            Assert.Equal(new[] { 1e-8f, 1e-8f, 1e-8f, 1e-8f }, new[] { Module1.VectorTinySmallNumber.X, Module1.VectorTinySmallNumber.Y, Module1.VectorTinySmallNumber.Z, Module1.VectorTinySmallNumber.W });
+            Assert.Equal(new[] { 1e-8f, 1e-8f, 1e-8f, 1e-8f }, new[] { Module1.VectorTinyThreshold.X, Module1.VectorTinyThreshold.Y, Module1.VectorTinyThreshold.Z, Module1.VectorTinyThreshold.W });
             Assert.Equal(new[] { -1f, -1f, -1f, 1f }, new[] { Module1.VectorNegateXyz.X, Module1.VectorNegateXyz.Y, Module1.VectorNegateXyz.Z, Module1.VectorNegateXyz.W });
             Assert.Equal(new Version(2, 3, 1, 32), Module1.SdkVersion2_3_1_32);
             // The SDK version and the plain version are set by separate initialisers but must come
